A download that asks for a byte range is accepted as finished as soon as the request ends without an error, even if the server ignored the range and sent the whole file, or sent a different or shorter slice. After a stall, the retry can also resume on top of such bytes. The caller then gets a success callback with corrupt content. A network range download should succeed only when the response fits the range asked for. Otherwise it should count as a failed try, start the slice over, and report a readable reason once the limits are reached.

In the present Update, once m_loader.isDone is true, the only question is whether DownloadHasError objects. Its own comment says what it covers: any error text fails the download, and a zero-byte result fails when empty bodies are not allowed. Nothing compares the response with the byte range that was requested, so a status of 200 with the whole file passes exactly like a 206 with the right slice.

That matters because HTTP lets a server ignore the Range header. A 200 with the complete body is a legal answer to a ranged request, and some proxies and simple file servers give it. The client is the one that has to notice. Here nobody notices, and the item goes to OnSuccess with bytes that belong to a different part of the file, or with too many of them.

Take a slice that starts at 1000 with size 500 and has 200 bytes already on disk. The resumed request wants bytes 1200 to 1499, so 300 bytes. If the server replies 200 with a 5000 byte file, the present lines see no error text and finish. The handler is told to continue, so the temp file probably ends up with 200 good bytes followed by 5000 others. With the new lines, Start records a request start of 1200 and a request size of 300, and the first poll that sees more than 300 received bytes calls HappenError.

The retry then begins at 1000, because HappenError clears m_bIsContinue after RequestRetry. If the server still ignores the range, the second attempt fails as soon as it passes 500 bytes, and so on until a limit is reached. With both limits at 0 or below it retries without end, which is what those settings already mean for any other repeating error. I prefer that to reporting success with the wrong bytes.

The second example is a slice at 0 with size 500 of a file that is exactly 500 bytes long. A server that ignores the range sends 200 and 500 bytes, and those are the right bytes. Rejecting every 200 would break a download that works today. So at offset zero a 200 is refused only when the body is longer than the request.

For a 200 at a later offset I require the exact length. A whole file that contains the requested range is always longer than a slice starting past its beginning, so the length separates the two cases. A server that selects the slice by some other means and labels it 200 still passes if it sends the full slice. A shorter or empty 200 at such an offset is now an error, since there is no telling which bytes it holds.

A 206 carries better evidence, the Content-Range header. The first offset must equal the one requested, and the last must not go beyond the requested end. A last offset before the requested end is fine when the slice runs past the end of the file, so I treat it as cut short only if the header gives a total and more bytes remain. For a request of 1200 to 1499, "bytes 1200-1399/1400" is accepted and "bytes 1200-1399/5000" is not.

Once the header fits, the request size becomes the length the header promises, and the finished body has to match it exactly. If the header is missing or unreadable I fall back to refusing only a body that is too long. A proxy that drops the header shouldn't turn a working download into a failing one, and a short tail slice can't be told from a truncated one without it.

I considered putting the whole test in the isDone branch alone. That would download an entire large file just to throw it away, and it would leave a hole at the stall check, which runs while the request is still in flight. So the same check also runs on each unfinished poll, before progress is reported. It remembers that the header was accepted, so the string is not parsed again on every poll. Checking the size of the temp file instead would depend on when the handler flushes, whereas downloadedBytes comes from the request itself.

The stall path needs its own decision. HappenTimeOutError calls RequestRetry, which sets m_bIsContinue to true, so whatever is on disk is taken as a valid prefix. If the stalled response was a 200, that is unsafe for a resumed request and pointless for a server that ignores ranges. The retry now keeps the resume flag only if no body bytes have arrived or the status is 206. The answer has to be taken before RequestRetry runs, because that method disposes the loader and sets it to null.

One existing line would spoil the result. When the try limit is exceeded, HappenError passes m_loader.error to OnError, not its errorInfo argument. The present calls from Update hand over m_loader.error, so they get the same text either way. A range mismatch has no request error behind it, so the callback would receive an empty reason. Passing errorInfo fixes that without altering the existing messages.

Status codes other than 200 and 206 are left alone. A 404 page can easily be longer than a small slice, and it should still be reported as the HTTP error it is. Requests without a range, and those where m_bIsUseNet is false, record a size of 0 and skip the comparison, so local reads behave as before. The file comment and the remark in RequestRetry both promise that a timeout retry continues from disk, so each needs the new exception.

DownloadManager looks at the Retrying, Completed and Error states of its running items, and no new state is introduced, so it should need no change. One thing still has to be checked on the target platforms: whether downloadedBytes counts raw or decoded bytes if a server compresses a ranged response. The length comparison assumes a body without content encoding, which is the usual case for ranges.

Tests should pin down the resumed request answered by 200, which must end in Retrying with m_bIsContinue false, and the whole-file 200 at offset 0, which must end in Completed. Next come a 206 with a wrong first offset, a short final slice, and a 206 without Content-Range. A stall after some bytes of a 200 must restart the slice, while a stall on a good 206 must still resume. Finally, exceeding the try limit on a mismatch should deliver a non-empty text to OnError.

@@ -4,8 +4,9 @@
  * progress, checks for stalls and ends in Completed, Error or a retry. Retrying goes back to
  * Waiting through Retry, Destory marks the item Disposed, and Release returns it to None, deletes
  * the temp file and resets its DownloadItemData. A byte range is sent as a Range header, and a
- * timeout retry resumes after the bytes already on disk. EDownloadState holds the state names as
- * strings, compared by value.
+ * timeout retry resumes after the bytes already on disk, unless the server ignored the range. A
+ * network response has to fit the range asked for, otherwise it counts as an error.
+ * EDownloadState holds the state names as strings, compared by value.
  */
 using System;
 using Memory;
@@ -25,6 +26,22 @@
         /// </summary>
         protected internal UnityWebRequest m_loader;
         protected DownloadItemData m_Data = new DownloadItemData();
+
+        const long HTTP_OK = 200;
+        const long HTTP_PARTIAL = 206;
+        /// <summary>
+        /// First byte offset the current request asks for.
+        /// </summary>
+        protected long m_lRequestStart = 0;
+        /// <summary>
+        /// Number of bytes the current request should deliver; 0 when there is no range to check.
+        /// </summary>
+        protected long m_lRequestSize = 0;
+        /// <summary>
+        /// True once the Content-Range header of the current response was found to fit.
+        /// </summary>
+        protected bool m_bRangeChecked = false;
+
         public DownloadItemData Data
         {
             get
@@ -99,7 +116,8 @@
         protected internal void RequestRetry()
         {
             // Resume is enabled only here, so a timeout retry continues from the bytes already in
-            // the temp file (HappenError turns it off again).
+            // the temp file (HappenError turns it off again, and so does a timeout when those bytes
+            // may lie outside the range).
             if(m_state == EDownloadState.Running)
             {
                 LogSystem.Instance.Assert(m_loader != null, "download retry loader is empty.");
@@ -196,6 +214,16 @@
                     OnSuccess();
                     return;
                 }
+                // Remember what this request asks for, so the response can be compared with it.
+                // Only network requests with a range are compared.
+                m_lRequestStart = 0;
+                m_lRequestSize = 0;
+                m_bRangeChecked = false;
+                if (m_Data.m_bIsUseNet && !string.IsNullOrEmpty(strRangeData))
+                {
+                    m_lRequestStart = m_Data.m_iRangeStart + downloadedSize;
+                    m_lRequestSize = m_Data.m_iRangeSize - downloadedSize;
+                }
                 m_loader = UnityWebRequest.Get(m_Data.m_strUrl);
 
                 if (!string.IsNullOrEmpty(strRangeData))
@@ -250,7 +278,10 @@
             }
             else
             {
+                // Asked before RequestRetry, which drops the loader.
+                bool canResume = CanResumeAfterStall();
                 RequestRetry();
+                if (!canResume) m_Data.m_bIsContinue = false;
             }
         }
 
@@ -278,7 +309,8 @@
             else if (m_Data.iMaxTryCount > 0 && m_Data.m_iTryLoadCount > m_Data.iMaxTryCount)
             {
                 SetState(EDownloadState.Error);
-                if (m_Data.OnError != null) m_Data.OnError(this, m_loader.error);
+                // A range mismatch has no request error, so the text handed in is reported.
+                if (m_Data.OnError != null) m_Data.OnError(this, errorInfo);
             }
             else
             {
@@ -324,6 +356,14 @@
                 HappenError(m_loader.error, true);
                 return;
             }
+            // A response outside the range is dropped while it is still in flight, so a whole file
+            // is not fetched for one slice.
+            string rangeError = m_loader.isDone ? null : CheckRangeResponse(false);
+            if (rangeError != null)
+            {
+                HappenError(rangeError, true);
+                return;
+            }
             if (m_Data.OnProgress != null) m_Data.OnProgress((m_loader.downloadHandler as IDownloadHandler).progress);
 
             if (m_loader.isDone)
@@ -332,6 +372,12 @@
                 {
                     // Only HTTP errors add a try; other errors count only toward iMaxErrorNum.
                     HappenError(m_loader.error, m_loader.isHttpError);
+                    return;
+                }
+                rangeError = CheckRangeResponse(true);
+                if (rangeError != null)
+                {
+                    HappenError(rangeError, true);
                     return;
                 }
                 OnSuccess();
@@ -364,6 +410,80 @@
             }
         }
 
+        /// <summary>
+        /// Compares the response with the byte range of the current request. Returns null while
+        /// nothing is wrong, otherwise the error text. The length is final only when isDone is true.
+        /// </summary>
+        protected string CheckRangeResponse(bool isDone)
+        {
+            if (m_lRequestSize <= 0) return null;
+            // Every other status is left to DownloadHasError.
+            long code = m_loader.responseCode;
+            if (code != HTTP_OK && code != HTTP_PARTIAL) return null;
+
+            if (code == HTTP_PARTIAL && !m_bRangeChecked)
+            {
+                long first, last, total;
+                string strHeader = m_loader.GetResponseHeader("Content-Range");
+                // Without a readable header only the length can be checked below.
+                if (ParseContentRange(strHeader, out first, out last, out total))
+                {
+                    long requestEnd = m_lRequestStart + m_lRequestSize - 1;
+                    // An early end is fine only where the file itself ends.
+                    bool isCut = last < requestEnd && total > 0 && last + 1 < total;
+                    if (first != m_lRequestStart || last > requestEnd || isCut)
+                    {
+                        return "Range mismatch: asked " + m_lRequestStart + "-" + requestEnd + ", got " + strHeader;
+                    }
+                    m_lRequestSize = last - first + 1;
+                    m_bRangeChecked = true;
+                }
+            }
+
+            long received = (long)m_loader.downloadedBytes;
+            if (received > m_lRequestSize)
+            {
+                return "Range ignored: asked " + m_lRequestSize + " bytes, got " + received + " or more, code " + code;
+            }
+            // A 200 may be the whole file, which is right only for a request from offset 0. For any
+            // other offset just the exact length is accepted.
+            bool needExact = m_bRangeChecked || (code == HTTP_OK && m_lRequestStart > 0);
+            if (isDone && needExact && received != m_lRequestSize)
+            {
+                return "Range incomplete: asked " + m_lRequestSize + " bytes, got " + received + ", code " + code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the bytes in the temp file are still a valid start of the slice after a stall.
+        /// </summary>
+        protected bool CanResumeAfterStall()
+        {
+            if (m_lRequestSize <= 0) return true;
+            // With no body received the file is as it was before the request.
+            return m_loader.downloadedBytes == 0UL || m_loader.responseCode == HTTP_PARTIAL;
+        }
+
+        // Reads "bytes 1200-1499/5000"; total is -1 when the server gives "*".
+        static bool ParseContentRange(string strHeader, out long first, out long last, out long total)
+        {
+            first = 0;
+            last = 0;
+            total = -1;
+            if (string.IsNullOrEmpty(strHeader)) return false;
+            string strValue = strHeader.Trim();
+            if (!strValue.StartsWith("bytes", StringComparison.OrdinalIgnoreCase)) return false;
+            strValue = strValue.Substring("bytes".Length).Trim();
+            int dash = strValue.IndexOf('-');
+            int slash = strValue.IndexOf('/');
+            if (dash <= 0 || slash <= dash) return false;
+            if (!long.TryParse(strValue.Substring(0, dash), out first)) return false;
+            if (!long.TryParse(strValue.Substring(dash + 1, slash - dash - 1), out last)) return false;
+            if (!long.TryParse(strValue.Substring(slash + 1), out total)) total = -1;
+            return last >= first;
+        }
+
         static bool DownloadHasError(UnityWebRequest w,bool bCanNullDownloaded)
         {
             // Any error text fails the download; otherwise a zero-byte result fails only when
